The door lookup at start spells out four near-identical paths, one per side, each repeating the walk from the room through "Walls" to the wall node and door. Calm also assigns mesh materials the same way in two places and looks up every component twice. Adding or renaming a side means copying another long line, and a typo in any one of them is easy to miss. I'd like the door paths and the material assignment each written once. Behaviour must stay exactly the same: same doors in the same order, the same failure when a path is missing, and the same restyling.

Today Strip finds the Garnish child and then builds four door references with four separate expressions. Each one starts again from transform, finds "Walls", then "<Side>WallNode", then "<Side>Door", and reads gameObject. The four lines differ only in the side word, which appears three times in each line. Only after all four are found does it add them to doors, in the order North, South, East, West. The pattern is plain, and writing it out four times is the awkward part. The side names also carry the path's naming rule, and nothing states that rule except the repetition itself.

Calm has the same problem on a smaller scale. The "if this object has a MeshRenderer, set its material" step appears once for garnish with Calmed and once for doors with DOOR. Every check also calls GetComponent twice, once to test for null and once to use the result, for the renderer, the Light and the ReflectionProbe.

For the doors, I want a single static readonly array of side names, "North", "South", "East", "West", in the current order. I also want a small FindDoor(Transform Walls, string side) that walks side + "WallNode" and then side + "Door" and returns the gameObject. Strip finds "Walls" once and loops over the array. There is one subtlety. The current code adds nothing to doors until all four lookups succeed. A loop that adds each door as soon as it is found would leave a partly filled list if, say, the East node were missing. That list would then be restyled by a later Calm. To keep the current all-or-nothing behaviour, the loop fills a local array and calls doors.AddRange only after the loop finishes.

I considered a single path string per door such as "Walls/NorthWallNode/NorthDoor" passed to one FindChild call. Slash paths work with Transform lookups, but that changes how the lookup is done instead of just folding the repetition. It would also still need four literals. Building the names from the side word keeps the existing chained FindChild calls, so the failure mode is unchanged. A missing level makes FindChild return null, and the next member access throws a NullReferenceException. If "Walls" itself is missing, the throw moves from the first door expression into FindDoor's first FindChild. It is still the same exception, and it happens before anything is added.

For Calm, an ApplyMaterial(GameObject g, Material m) helper fetches the MeshRenderer once and sets its material when it is present. The garnish loop calls it with Calmed and the door loop with DOOR. The Light and ReflectionProbe checks keep their inline form, but each stores its component in a local before the null test. Those two are used once each, so a helper for them would add indirection without removing any duplication. I avoid local names like light or renderer because Component still has deprecated members with those names. Shadowing them inside a MonoBehaviour is confusing, so the locals get more specific names. The order inside the garnish loop stays renderer, then light, then probe.

Two examples show the behaviour is preserved. Take a room with all four wall nodes and doors in place. Before, doors ends up as NorthDoor, SouthDoor, EastDoor, WestDoor. After, the loop visits the sides in the array's order and AddRange appends the same four objects in the same order. Now take a room whose Walls lacks EastWallNode. Before, the EastDoor expression throws, and doors stays empty because the Add calls come after all four lookups. After, FindDoor throws on the third side while the results sit only in the local array, so doors again stays empty. In both versions the garn list is also never filled in that case, because its loop comes after the doors.

A garnish child with both a MeshRenderer and a Light gets the Calmed material and its light gets Calmed.color, before and after. A child with only a ReflectionProbe has the probe disabled and nothing else touched, before and after. A door without a MeshRenderer is skipped silently in both versions, since ApplyMaterial keeps the null check.

Nothing else has to change. The header comment still describes the class correctly. The comment above the door lookup needs a small rewrite so it still explains the fixed naming and adds that nothing is added when a lookup fails. Calm stays private and keeps its name. It is probably invoked by message name from elsewhere, so renaming it would silently break that. Start, Strip, the serialized Calmed and DOOR fields, and the garn and doors lists keep their names, so scenes and prefabs that serialize these fields are unaffected.

A play-mode test should build a room hierarchy with Garnish and the four wall nodes and doors. It should check that after Start the door list holds the four doors in North, South, East, West order. It should also remove one wall node and check that Start throws while leaving the door list empty. A second test can call Calm through a message on a garnish child carrying a renderer, light and probe. It should check that the material is set, the color matches Calmed.color and the probe is disabled, and that each door's renderer gets DOOR.

@@ -15,6 +15,9 @@
     [SerializeField]
     Material DOOR;
 
+    // Each door lives at Walls/<Side>WallNode/<Side>Door, collected in this order.
+    static readonly string[] DoorSides = { "North", "South", "East", "West" };
+
     // Use this for initialization
     void Start () {
         Strip();
@@ -29,18 +32,15 @@
     {
         GameObject Garnish = transform.FindChild("Garnish").gameObject;
 
-        // The door paths are fixed names. If any level is missing, FindChild returns null and
-        // reading gameObject from it throws.
-        GameObject NorthDoor = transform.FindChild("Walls").FindChild("NorthWallNode").FindChild("NorthDoor").gameObject;
-        GameObject SouthDoor = transform.FindChild("Walls").FindChild("SouthWallNode").FindChild("SouthDoor").gameObject;
-
-        GameObject EastDoor = transform.FindChild("Walls").FindChild("EastWallNode").FindChild("EastDoor").gameObject;
-        GameObject WestDoor = transform.FindChild("Walls").FindChild("WestWallNode").FindChild("WestDoor").gameObject;
-
-        doors.Add(NorthDoor);
-        doors.Add(SouthDoor);
-        doors.Add(EastDoor);
-        doors.Add(WestDoor);
+        // The door paths are fixed names built from DoorSides. If any level is missing, FindChild
+        // returns null and reading from it throws before any door is added.
+        Transform Walls = transform.FindChild("Walls");
+        GameObject[] found = new GameObject[DoorSides.Length];
+        for (int i = 0; i < DoorSides.Length; ++i)
+        {
+            found[i] = FindDoor(Walls, DoorSides[i]);
+        }
+        doors.AddRange(found);
 
         // Only direct children of Garnish are collected, so deeper descendants are left alone by
         // Calm.
@@ -48,6 +48,12 @@
         {
             garn.Add(Garnish.transform.GetChild(i).gameObject);
         }
+    }
+
+    // Walks Walls/<side>WallNode/<side>Door; a missing level throws like the chained lookup does.
+    GameObject FindDoor(Transform Walls, string side)
+    {
+        return Walls.FindChild(side + "WallNode").FindChild(side + "Door").gameObject;
     }
 
     List<GameObject> garn = new List<GameObject>();
@@ -59,26 +65,34 @@
         // handled on its own.
         foreach (GameObject g in garn)
         {
-            if (g.GetComponent<MeshRenderer>() != null)
+            ApplyMaterial(g, Calmed);
+
+            Light garnLight = g.GetComponent<Light>();
+            if (garnLight != null)
             {
-                g.GetComponent<MeshRenderer>().material = Calmed;
+                garnLight.color = Calmed.color;
             }
-            if (g.GetComponent<Light>() != null)
+
+            ReflectionProbe garnProbe = g.GetComponent<ReflectionProbe>();
+            if (garnProbe != null)
             {
-                g.GetComponent<Light>().color = Calmed.color;
-            }
-            if (g.GetComponent<ReflectionProbe>() != null)
-            {
-                g.GetComponent<ReflectionProbe>().enabled = false;
+                garnProbe.enabled = false;
             }
         }
 
         foreach (GameObject g in doors)
         {
-            if (g.GetComponent<MeshRenderer>() != null)
-            {
-                g.GetComponent<MeshRenderer>().material = DOOR;
-            }
+            ApplyMaterial(g, DOOR);
+        }
+    }
+
+    // Gives g's mesh renderer the material m, if g has one.
+    void ApplyMaterial(GameObject g, Material m)
+    {
+        MeshRenderer mesh = g.GetComponent<MeshRenderer>();
+        if (mesh != null)
+        {
+            mesh.material = m;
         }
     }
 }
